Closing the collection editor through its title bar after adding, changing or deleting values neither saves nor discards the work. The accepted changes simply stay in the collection object, and the user is never told. When someone closes the window that way with accepted but unsaved changes, ask whether to save them, throw them away or keep editing. Saving should end exactly as OK does, throwing away exactly as Cancel does. With nothing pending the window should close without a question, and OK and Cancel should work as they do now. A system shutdown must not be held up by the question.

The form has two ways out that settle the pending work and one that does not. The OK handler calls collection.SaveChanges and then sets DialogResult to OK; the Cancel handler calls collection.RefreshItems and then sets it to Cancel. The comment between them admits that the title bar does neither. The header says the collection object holds all pending changes, so a value that has been accepted is already in that object when the window goes away.

That matters because of where the object comes from. The header says it is taken from the default collection manager, so it probably outlives the window. If it does, a half-finished edit could turn up the next time the same collection is used, without ever having been stored. Whether the manager hands out the same instance each time still has to be checked, but even if it does not, the user loses accepted work without a word.

Take one input. The user types "red", presses Add, the collection accepts it, and apply goes past its warning branch and refills the list. The user then clicks the close box. Under the present lines no SaveChanges and no RefreshItems runs, so "red" is neither stored nor taken back. Under the new lines the user is asked first: Yes stores "red" and closes with OK, No refreshes the collection and closes with Cancel, and the third answer leaves the window open with "red" still pending.

Now take a rejected input, an empty box followed by Add. The collection answers false, apply shows its warning and returns before reaching the refill. Nothing has become pending, so closing by the title bar should raise no question. That tells me where to record the fact: in apply, after the rejected case has returned. Add, Change and Delete all hand their answer to it, so one assignment of hasPendingChanges covers all three.

The obvious cheaper choice is to treat the title bar as Cancel and always call RefreshItems. It would cure the leftover state, but it would silently drop accepted values, and today's users may have grown used to seeing them survive. Saving silently is no better, since many people use the close box to back out. Neither guess is safe, so asking is the honest answer, and a Cancel choice in the question also rescues a stray click.

I put the question in OnFormClosing because the close box, Alt+F4 and a call to Close all pass through it. The awkward part is that setting DialogResult on a modal form raises the same event, and Windows Forms itself turns a title bar close of a modal form into DialogResult.Cancel. So the result cannot tell the Cancel button from the close box. The flag can: both buttons settle the changes and clear it before they set DialogResult, so by the time OnFormClosing runs for them there is nothing left to ask about.

To keep those paths from drifting apart, saving and discarding each get a small private method that the button and the question share. Each calls the collection first and clears the flag afterwards. The order is deliberate. If SaveChanges throws, the changes are still unsaved, the flag stays true, and a later attempt to close still asks. Cancel keeps calling RefreshItems even when nothing was changed, as it does now.

The base call goes first, so a FormClosing handler that vetoes the close is respected and the user is not asked about a window that is staying open anyway. I also ask only when CloseReason is UserClosing. A message box during a Windows shutdown would hold up the whole session, and there may be nobody in front of the screen. For such reasons the form behaves as it does today and leaves the collection alone.

Callers can notice one difference. After a title bar close answered with Yes, the dialog result is OK rather than Cancel. I want that, because a caller that tests for OK to pick up new values would otherwise miss values that really were stored. The constructor keeps its signature, so the combo box repository item and the collection selection dialog that create this form need no change. For No I set Cancel explicitly, which matches what a modal form reports for the close box anyway.

The flag says that something was accepted, not that the end state differs from the stored one. Adding "red" and then deleting it still leads to the question. Comparing the list with a copy taken at opening would be more exact, but it needs a notion of equality for items that this form does not have, and one superfluous question costs little. Text that was typed but never applied with Add or Change does not count as pending either, since the collection has never seen it.

A test should use a fake collection that counts SaveChanges and RefreshItems. It should pin down that OK after an accepted Add saves once and asks nothing, that Cancel refreshes once and asks nothing, and that closing after only a rejected Add calls neither. The three answers need either a manual check or a way to drive the message box: one save with OK, one refresh with Cancel, and a window that stays open with no call at all. The header comment, the class summary and the note beside the buttons describe the old behaviour, so they have to be brought up to date as well.

@@ -2,8 +2,10 @@
  * Takes an item collection from the default collection manager and edits it through a list of its
  * items and a text box. The collection object holds all pending changes: Add, Change and Delete
  * call it, and it answers with a bool telling whether the change was accepted. apply then either
- * shows a warning or rebuilds the list from collection.Items. OK calls SaveChanges and Cancel
- * calls RefreshItems before setting DialogResult, which closes the modal form.
+ * shows a warning or notes the pending change and rebuilds the list from collection.Items. OK
+ * calls SaveChanges and Cancel calls RefreshItems before setting DialogResult, which closes the
+ * modal form. When the user closes the form in another way while changes are pending,
+ * OnFormClosing asks whether to save them, discard them or go on editing.
  */
 using System;
 using System.Drawing;
@@ -17,13 +19,16 @@
     /// <summary>
     /// Edits the values of a combo box collection: Add adds the typed value, Change replaces the
     /// selected value with it, Delete removes the selected value. Changes are saved when the
-    /// window closes with OK.
+    /// window closes with OK and discarded when it closes with Cancel. Closing it through the
+    /// title bar asks what to do with unsaved changes.
     /// </summary>
     public class ComboBoxItemCollectionEditorForm : XtraForm
     {
         private readonly IComboBoxItemCollection collection;
         private readonly ListBox itemsList;
         private readonly TextEdit valueTB;
+        // True from the first accepted change until the changes are saved or discarded.
+        private bool hasPendingChanges;
 
         public ComboBoxItemCollectionEditorForm(ComboBoxCollectionIdentifier collectionIdentifier, string shortDescription, IComboBoxItemCollectionCreator creator)
         {
@@ -45,10 +50,10 @@
             // Change and Delete do nothing unless a ComboBoxRowItem is selected.
             buttons.Controls.Add(button("Change", "changeButton", delegate { if (selected != null) apply(collection.EditItem(selected, valueTB.Text.Trim())); }, collection.AllowEdit));
             buttons.Controls.Add(button("Delete", "deleteButton", delegate { if (selected != null) apply(collection.DeleteItem(selected)); }, collection.AllowDelete));
-            var okButton = button("OK", "okButton", delegate { collection.SaveChanges(); DialogResult = DialogResult.OK; }, true);
-            // Closing through the title bar sets no DialogResult here, so neither SaveChanges nor
-            // RefreshItems is called that way.
-            var cancelButton = button("Cancel", "cancelButton", delegate { collection.RefreshItems(); DialogResult = DialogResult.Cancel; }, true);
+            // Both buttons settle the pending changes before they close the form, so OnFormClosing
+            // only has to ask when the form is closed in another way, such as the title bar.
+            var okButton = button("OK", "okButton", delegate { saveChanges(); DialogResult = DialogResult.OK; }, true);
+            var cancelButton = button("Cancel", "cancelButton", delegate { discardChanges(); DialogResult = DialogResult.Cancel; }, true);
             buttons.Controls.Add(okButton);
             buttons.Controls.Add(cancelButton);
 
@@ -84,7 +89,44 @@
                 XtraMessageBox.Show(this, "The value can not be used: it is empty, already in the list or not allowed.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            hasPendingChanges = true;
             fill();
+        }
+
+        private void saveChanges()
+        {
+            // The flag is cleared last, so the changes still count as pending if saving fails.
+            collection.SaveChanges();
+            hasPendingChanges = false;
+        }
+
+        private void discardChanges()
+        {
+            collection.RefreshItems();
+            hasPendingChanges = false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base call comes first, so a FormClosing handler can keep the form open.
+            base.OnFormClosing(e);
+            // Only the user is asked: a Windows shutdown, for example, must not wait for an answer.
+            if (e.Cancel || !hasPendingChanges || e.CloseReason != CloseReason.UserClosing) return;
+
+            switch (XtraMessageBox.Show(this, "The list has unsaved changes. Do you want to save them?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    saveChanges();
+                    DialogResult = DialogResult.OK;
+                    break;
+                case DialogResult.No:
+                    discardChanges();
+                    DialogResult = DialogResult.Cancel;
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void fill()
